In the adjustment times table, columns that are meant to be the same kind are each spelled out by hand. Cost centers and other codes, start and end dates and times, costs, quantities and Y/N flags all repeat the same type, subtype, width or default. Nothing ties the members of a group together, so one forgotten or mistyped setting gives a wrong column that still compiles. Please define each of these groups once and make the column list readable at a glance. The installed table must not change: names, descriptions, types, sizes, defaults and order all stay.

CreateFields builds a flat list of columns, and almost every entry is its own block. The block creates a UDOTableField, names it from a property of OperationTimeRecordingAdjustmentTime, sets a description, a type and usually a size or subtype, and appends it. The only parts that really belong to one column are the name and the description. The rest is a convention shared with other columns, and today that convention exists only as repeated text.

The repetition falls into clear groups. Eleven columns are db_Alpha with edit size 20: BaseType, RelatedType, MORDocNum, OprCode, RscCode, Project and the five OcrCode columns. StartDate and EndDate are plain db_Date, and StartTime and EndTime are db_Date with st_Time. TimeCost, FixedCost and VariableCost are db_Float with st_Price. ReceiptedQty, ScrapQty, ReworkQty and NetQty are db_Float with st_Quantity. CloseTask, Closed and IsCleared are one-character text with DefaultValue N.

The weakness is that a mistake in any of these blocks is silent. The comment in the StartTime block says it directly: without st_Time the column would be a plain date and would not carry the time of day. That warning sits on StartTime only, while EndTime depends on the same call and has no reminder. A third time column copied from the StartDate block would compile and install, and it would lose the time of day. The same holds for a flag without its DefaultValue or a cost with the quantity subtype.

I want each group to have one definition, so I give each group a small private static method that takes the name and the description and returns a finished UDOTableField. There are six: CreateCodeField, CreateDateField, CreateTimeField, CreatePriceField, CreateQuantityField and CreateFlagField. The call in CreateFields then says what kind of column it is, and the method holds the type, subtype, size and default. This covers twenty-five columns.

The obvious alternative is one general method with parameters for type, subtype, size and default. I decide against it, because every call would still have to state the full combination. A time column could still be requested without st_Time, so the blocks would be shorter but the weak point would remain. With a method per group, the caller cannot leave the subtype out, because it is never asked for one.

Another option is to loop over names, for instance for the five cost centers. That saves a few lines, but the descriptions are irregular: OcrCode is "Cost Center" without a number, while OcrCode2 is "Cost Center 2". Building the property name from a number would also give up nameof, and with it the compile-time link to the model. Five explicit lines are easier to search and to compare.

I leave the columns that do not belong to one of these groups as they are. Yield is a good example: its comment points out that it uses st_Percentage, unlike the quantity columns on either side of it, and it is the only column of that kind in this part of the list. A method with a single caller would add indirection and protect nothing. The same reasoning applies to the numeric columns, which state their own edit size where they are built, so I do not want to hide that number behind a shared name.

Because this is a schema definition, the strict requirement is that the resulting list is identical. StartTime is a useful case to trace. Under the present lines, the field gets the name StartTime, the description "StartTime", type db_Date, subtype st_Time and edit size 10. Under the new lines, CreateTimeField receives "StartTime" from nameof and "StartTime" as the description, then applies db_Date, st_Time and 10. The description has no space, unlike "End Time" for EndTime, and I keep that difference, since correcting it would change the installed metadata.

CloseTask is the second case worth tracing, because it carries a default. At present it is db_Alpha with edit size 1 and DefaultValue "N", under the description "CloseTask". CreateFlagField sets the same three values, and the call passes the same description. Closed and IsCleared keep "Is closed line" and "Is cleared line". A row inserted without any of these flags therefore still starts with N in all three.

I also keep the order of the setter calls inside each method the same as in the old blocks. CreateTimeField could be written as CreateDateField followed by SetSubType, which would be shorter. That would set the subtype after the edit size, whereas the current blocks set it before. The setters are probably independent of each other, but I have no need to rely on that, so CreateTimeField spells out its own sequence. The price and quantity methods set no edit size, just as their blocks do today.

List order matters too, because the existing summary says it is the order in which the fields reach UDOTable. Each call to fields.Add stays at the position of the block it replaces. For example, MORDocNum stays between MORLineNum and MORDocEntry, and Project stays between ReceiptedQty and OcrCode. I do not regroup the list by kind, even though that would look tidier.

Some comments become false and have to follow. The summary of CreateFields says that each block creates one field, which no longer describes most of the list. The note on misleading local names mentions from as the holder of BaseType, and that variable disappears, while detailCountPos, orLine and mopeLineNum remain. The st_Time warning moves into CreateTimeField, where it now covers both time columns. The comments about the date and time pairs, the cost centers and the N defaults are still correct and stay in place.

For other code nothing changes. The header table of the same adjustment refers to this class through nameof, and the class name is untouched. The new methods are private and static, since they use no instance state, and they return UDOTableField, which the list of IUDOField accepts just as it accepts the local variables today.

A test should pin down the whole column list rather than the methods. It should compare name, description, type, subtype, edit size and default for every entry, in order, against a fixed table of expected values. The most valuable rows are StartTime and EndTime with st_Time, the cost columns against the quantity columns, and the three flags with N. If writing such a test needs a connection for the constructor, comparing an installed table before and after the change gives the same assurance. In either case, any difference at all is a defect in this work.

@@ -60,15 +60,15 @@
         }
 
         /// <summary>
-        /// Each block creates one UDOTableField, names it from an
-        /// OperationTimeRecordingAdjustmentTime property, sets description, type and size, then
-        /// appends it. The list order is the order in which the fields reach UDOTable.
+        /// Lists the columns, each named from an OperationTimeRecordingAdjustmentTime property.
+        /// Columns that share one definition come from the Create...Field methods below, the others
+        /// are built in place. The list order is the order in which the fields reach UDOTable.
         /// </summary>
         private List<IUDOField> CreateFields()
         {
             var fields = new List<IUDOField>();
-            // The column comes from SetName, not from the local variable name. Here detailCountPos
-            // holds BaseEntry, from holds BaseType, orLine holds BaseLineNum and mopeLineNum holds
+            // A column built in place is named by SetName, not by the local variable. Here
+            // detailCountPos holds BaseEntry, orLine holds BaseLineNum and mopeLineNum holds
             // MORLineNum.
             var detailCountPos = new UDOTableField();
             detailCountPos.SetName(nameof(OperationTimeRecordingAdjustmentTime.BaseEntry));
@@ -79,12 +79,7 @@
 
             // BaseType is text of up to 20 characters, while the BaseEntry and BaseDocNum columns
             // beside it are numeric.
-            var from = new UDOTableField();
-            from.SetName(nameof(OperationTimeRecordingAdjustmentTime.BaseType));
-            from.SetDescription("Base Document Type");
-            from.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            from.SetEditSize(20);
-            fields.Add(from);
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.BaseType), "Base Document Type"));
 
             var baseDocNum = new UDOTableField();
             baseDocNum.SetName(nameof(OperationTimeRecordingAdjustmentTime.BaseDocNum));
@@ -102,12 +97,7 @@
 
             // RelatedType, RelatedEntry and RelatedLine form a second reference next to the Base
             // columns: a 20-character type with a numeric entry and line.
-            var relatedType = new UDOTableField();
-            relatedType.SetName(nameof(OperationTimeRecordingAdjustmentTime.RelatedType));
-            relatedType.SetDescription("Related Type");
-            relatedType.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            relatedType.SetEditSize(20);
-            fields.Add(relatedType);
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.RelatedType), "Related Type"));
 
             var relatedEntry = new UDOTableField();
             relatedEntry.SetName(nameof(OperationTimeRecordingAdjustmentTime.RelatedEntry));
@@ -132,12 +122,7 @@
 
             // MORDocNum is stored as 20-character text, while MORDocEntry and MORLineNum are
             // numeric. Comparing it with a numeric document number therefore needs a conversion.
-            var mopeDocNum = new UDOTableField();
-            mopeDocNum.SetName(nameof(OperationTimeRecordingAdjustmentTime.MORDocNum));
-            mopeDocNum.SetDescription("Manufacturing Order DocNum");
-            mopeDocNum.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            mopeDocNum.SetEditSize(20);
-            fields.Add(mopeDocNum);
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.MORDocNum), "Manufacturing Order DocNum"));
 
             var moEntry = new UDOTableField();
             moEntry.SetName(nameof(OperationTimeRecordingAdjustmentTime.MORDocEntry));
@@ -147,19 +132,8 @@
             fields.Add(moEntry);
 
             // Operation and resource codes are 20-character text columns.
-            var oprCode = new UDOTableField();
-            oprCode.SetName(nameof(OperationTimeRecordingAdjustmentTime.OprCode));
-            oprCode.SetDescription("Operation Code");
-            oprCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            oprCode.SetEditSize(20);
-            fields.Add(oprCode);
-
-            var rscCode = new UDOTableField();
-            rscCode.SetName(nameof(OperationTimeRecordingAdjustmentTime.RscCode));
-            rscCode.SetDescription("ResourceCode");
-            rscCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            rscCode.SetEditSize(20);
-            fields.Add(rscCode);
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.OprCode), "Operation Code"));
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.RscCode), "ResourceCode"));
 
             // TimeType holds a single character and is the third column of the index built in
             // CreateKeys.
@@ -172,37 +146,10 @@
 
             // Start and end are each stored as a pair of columns: a plain date, plus a db_Date
             // column with the st_Time subtype for the time of day.
-            var startDate = new UDOTableField();
-            startDate.SetName(nameof(OperationTimeRecordingAdjustmentTime.StartDate));
-            startDate.SetDescription("Start Date");
-            startDate.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-            startDate.SetEditSize(10);
-            fields.Add(startDate);
-
-            var startTime = new UDOTableField();
-            startTime.SetName(nameof(OperationTimeRecordingAdjustmentTime.StartTime));
-            startTime.SetDescription("StartTime");
-            startTime.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-            // Without st_Time this column would be a plain date and would not carry the time of
-            // day.
-            startTime.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
-            startTime.SetEditSize(10);
-            fields.Add(startTime);
-
-            var endDate = new UDOTableField();
-            endDate.SetName(nameof(OperationTimeRecordingAdjustmentTime.EndDate));
-            endDate.SetDescription("End Date");
-            endDate.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-            endDate.SetEditSize(10);
-            fields.Add(endDate);
-
-            var endTime = new UDOTableField();
-            endTime.SetName(nameof(OperationTimeRecordingAdjustmentTime.EndTime));
-            endTime.SetDescription("End Time");
-            endTime.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
-            endTime.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
-            endTime.SetEditSize(10);
-            fields.Add(endTime);
+            fields.Add(CreateDateField(nameof(OperationTimeRecordingAdjustmentTime.StartDate), "Start Date"));
+            fields.Add(CreateTimeField(nameof(OperationTimeRecordingAdjustmentTime.StartTime), "StartTime"));
+            fields.Add(CreateDateField(nameof(OperationTimeRecordingAdjustmentTime.EndDate), "End Date"));
+            fields.Add(CreateTimeField(nameof(OperationTimeRecordingAdjustmentTime.EndTime), "End Time"));
 
             // WorkingHours and Effort are db_Numeric, so they hold whole numbers. Fractional
             // values would need a db_Float type like the cost columns below.
@@ -262,93 +209,26 @@
 
             // The three cost columns are floats with the price subtype and, like every float
             // column here, no edit size.
-            var timeCost = new UDOTableField();
-            timeCost.SetName(nameof(OperationTimeRecordingAdjustmentTime.TimeCost));
-            timeCost.SetDescription("Time Cost");
-            timeCost.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            timeCost.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Price);
-            fields.Add(timeCost);
-
-            var fixedCost = new UDOTableField();
-            fixedCost.SetName(nameof(OperationTimeRecordingAdjustmentTime.FixedCost));
-            fixedCost.SetDescription("Fixed Cost");
-            fixedCost.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            fixedCost.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Price);
-            fields.Add(fixedCost);
-
-            var variablCost = new UDOTableField();
-            variablCost.SetName(nameof(OperationTimeRecordingAdjustmentTime.VariableCost));
-            variablCost.SetDescription("Variable Cost");
-            variablCost.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            variablCost.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Price);
-            fields.Add(variablCost);
+            fields.Add(CreatePriceField(nameof(OperationTimeRecordingAdjustmentTime.TimeCost), "Time Cost"));
+            fields.Add(CreatePriceField(nameof(OperationTimeRecordingAdjustmentTime.FixedCost), "Fixed Cost"));
+            fields.Add(CreatePriceField(nameof(OperationTimeRecordingAdjustmentTime.VariableCost), "Variable Cost"));
 
             // Quantity columns use db_Float with the st_Quantity subtype, so fractional amounts
             // are kept.
-            var receiptedQty = new UDOTableField();
-            receiptedQty.SetName(nameof(OperationTimeRecordingAdjustmentTime.ReceiptedQty));
-            receiptedQty.SetDescription("Receipted Quantity");
-            receiptedQty.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            receiptedQty.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
-            fields.Add(receiptedQty);
-
-            var project = new UDOTableField();
-            project.SetName(nameof(OperationTimeRecordingAdjustmentTime.Project));
-            project.SetDescription("Project");
-            project.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            project.SetEditSize(20);
-            fields.Add(project);
+            fields.Add(CreateQuantityField(nameof(OperationTimeRecordingAdjustmentTime.ReceiptedQty), "Receipted Quantity"));
+
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.Project), "Project"));
 
             // OcrCode through OcrCode5 are five parallel 20-character cost center columns, told
             // apart by the number in their description.
-            var ocrCode = new UDOTableField();
-            ocrCode.SetName(nameof(OperationTimeRecordingAdjustmentTime.OcrCode));
-            ocrCode.SetDescription("Cost Center");
-            ocrCode.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            ocrCode.SetEditSize(20);
-            fields.Add(ocrCode);
-
-            var ocrCode2 = new UDOTableField();
-            ocrCode2.SetName(nameof(OperationTimeRecordingAdjustmentTime.OcrCode2));
-            ocrCode2.SetDescription("Cost Center 2");
-            ocrCode2.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            ocrCode2.SetEditSize(20);
-            fields.Add(ocrCode2);
-
-            var ocrCode3 = new UDOTableField();
-            ocrCode3.SetName(nameof(OperationTimeRecordingAdjustmentTime.OcrCode3));
-            ocrCode3.SetDescription("Cost Center 3");
-            ocrCode3.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            ocrCode3.SetEditSize(20);
-            fields.Add(ocrCode3);
-
-            var ocrCode4 = new UDOTableField();
-            ocrCode4.SetName(nameof(OperationTimeRecordingAdjustmentTime.OcrCode4));
-            ocrCode4.SetDescription("Cost Center 4");
-            ocrCode4.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            ocrCode4.SetEditSize(20);
-            fields.Add(ocrCode4);
-
-            var ocrCode5 = new UDOTableField();
-            ocrCode5.SetName(nameof(OperationTimeRecordingAdjustmentTime.OcrCode5));
-            ocrCode5.SetDescription("Cost Center 5");
-            ocrCode5.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            ocrCode5.SetEditSize(20);
-            fields.Add(ocrCode5);
-
-            var ScrapQty = new UDOTableField();
-            ScrapQty.SetName(nameof(OperationTimeRecordingAdjustmentTime.ScrapQty));
-            ScrapQty.SetDescription("Scrap Quantity");
-            ScrapQty.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            ScrapQty.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
-            fields.Add(ScrapQty);
-
-            var ReworkQty = new UDOTableField();
-            ReworkQty.SetName(nameof(OperationTimeRecordingAdjustmentTime.ReworkQty));
-            ReworkQty.SetDescription("Rework Quantity");
-            ReworkQty.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            ReworkQty.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
-            fields.Add(ReworkQty);
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.OcrCode), "Cost Center"));
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.OcrCode2), "Cost Center 2"));
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.OcrCode3), "Cost Center 3"));
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.OcrCode4), "Cost Center 4"));
+            fields.Add(CreateCodeField(nameof(OperationTimeRecordingAdjustmentTime.OcrCode5), "Cost Center 5"));
+
+            fields.Add(CreateQuantityField(nameof(OperationTimeRecordingAdjustmentTime.ScrapQty), "Scrap Quantity"));
+            fields.Add(CreateQuantityField(nameof(OperationTimeRecordingAdjustmentTime.ReworkQty), "Rework Quantity"));
 
 
             var Yield = new UDOTableField();
@@ -360,41 +240,98 @@
             Yield.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Percentage);
             fields.Add(Yield);
 
-            var NetQty = new UDOTableField();
-            NetQty.SetName(nameof(OperationTimeRecordingAdjustmentTime.NetQty));
-            NetQty.SetDescription("NetQty");
-            NetQty.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
-            NetQty.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
-            fields.Add(NetQty);
+            fields.Add(CreateQuantityField(nameof(OperationTimeRecordingAdjustmentTime.NetQty), "NetQty"));
 
             // CloseTask, Closed and IsCleared are one-character flags whose DefaultValue is N. A
             // row inserted without them therefore starts with N, and code reading them compares
             // against that letter.
-            var closeTask = new UDOTableField();
-            closeTask.SetName(nameof(OperationTimeRecordingAdjustmentTime.CloseTask));
-            closeTask.SetDescription("CloseTask");
-            closeTask.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            closeTask.SetEditSize(1);
-            closeTask.DefaultValue = "N";
-            fields.Add(closeTask);
-
-            var closed = new UDOTableField();
-            closed.SetName(nameof(OperationTimeRecordingAdjustmentTime.Closed));
-            closed.SetDescription("Is closed line");
-            closed.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            closed.SetEditSize(1);
-            closed.DefaultValue = "N";
-            fields.Add(closed);
-
-            var isCleared = new UDOTableField();
-            isCleared.SetName(nameof(OperationTimeRecordingAdjustmentTime.IsCleared));
-            isCleared.SetDescription("Is cleared line");
-            isCleared.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
-            isCleared.SetEditSize(1);
-            isCleared.DefaultValue = "N";
-            fields.Add(isCleared);
+            fields.Add(CreateFlagField(nameof(OperationTimeRecordingAdjustmentTime.CloseTask), "CloseTask"));
+            fields.Add(CreateFlagField(nameof(OperationTimeRecordingAdjustmentTime.Closed), "Is closed line"));
+            fields.Add(CreateFlagField(nameof(OperationTimeRecordingAdjustmentTime.IsCleared), "Is cleared line"));
 
             return fields;
+        }
+
+        /// <summary>
+        /// Builds a code column: text of up to 20 characters.
+        /// </summary>
+        private static UDOTableField CreateCodeField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field.SetEditSize(20);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a plain date column without a time of day.
+        /// </summary>
+        private static UDOTableField CreateDateField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            field.SetEditSize(10);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a time of day column.
+        /// </summary>
+        private static UDOTableField CreateTimeField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            // Without st_Time the column would be a plain date and would not carry the time of
+            // day.
+            field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Time);
+            field.SetEditSize(10);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a cost column: a float with the price subtype and no edit size.
+        /// </summary>
+        private static UDOTableField CreatePriceField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
+            field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Price);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a quantity column: a float with the quantity subtype and no edit size.
+        /// </summary>
+        private static UDOTableField CreateQuantityField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Float);
+            field.SetSubType(SAPbobsCOM.BoFldSubTypes.st_Quantity);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds a one-character flag column that defaults to N.
+        /// </summary>
+        private static UDOTableField CreateFlagField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field.SetEditSize(1);
+            field.DefaultValue = "N";
+            return field;
         }
 
         /// <summary>
